The marker on and off times for the terrestrial standard can only be set one at a time, although together they describe a single on/off cycle of at most 38400 symbols. A caller who wants a given cycle has to work out the off time by hand, and changing only one value silently alters the cycle length. Please let users of the marker mode class set a cycle length and its on part in one step, with the off time following from them. Impossible combinations should be refused before anything is written. The marker period and the existing properties must keep behaving as they do today.

Each timing setter here forwards one number to one attribute and does nothing else: the period goes to 3579 and the on time to 3580. The remarks beside them already describe a relationship that the code does not help with. The reset values are chosen so that 10 symbols on plus 38390 off make 38400, and the remark on the on time says that at most 38400 symbols are covered. Keeping the two times consistent is left entirely to the caller.

That matters because the on time is rarely meaningful alone. Starting from the reset values, a caller who wants a half-on marker and writes only 19200 to the on time ends up with 19200 on and 38390 off, which is 57590 symbols, well above the 38400 the remark mentions. Nothing in the setter signals this. The caller has to remember to write 19200 to the off time too, and has to do that subtraction again for every new shape.

I want one operation that takes the cycle length and the on part, since those are what a user has in mind, and derives the off time. Taking on and off times as arguments would be little more than two assignments and would still leave the subtraction to the caller. Making the on-time setter adjust the off time by itself is tempting, but it would change what existing assignments do, and code that sets the two in sequence today could see different values in between. So the properties stay as they are and the combined call sits beside them.

The bounds follow from the documented ranges. With a cycle from 1 to 38400 and an on part from 1 to the cycle, the derived off time lies between 0 and 38399, exactly the range stated for it, so it needs no check of its own. Both arguments are checked before any attribute is read or written. A cycle of 38401, or an on part of 101 in a cycle of 100, raises an ArgumentOutOfRangeException and leaves the settings untouched. That exception type is why the System import is needed.

The order of the two writes deserves some care. If the on time always went first, moving from 10 on and 38390 off to 19200 on and 19200 off would pass through 57590 symbols, and an instrument that enforces the total would probably object. I therefore compare the new off time with the current one. When it shrinks, it is written first, so this example passes through 10 plus 19200, or 19210, and arrives at 38400. Otherwise the on time goes first, and the step in between cannot exceed the requested cycle. The price is one extra read of the off time, which seems fair for a configuration call.

I leave the period alone on purpose. Its reset value happens to equal the on/off total, but tying the two together would overwrite a setting that the caller did not mention. The remark in the period setter should say so, because it currently suggests a link between the period and the on/off times, and a reader might expect the new call to maintain it. The remark on the on time should likewise point to the call that handles both values.

There is one limit on reach. The trigger, marker and clock node exposes its markers through the interface type, so code that starts there needs the concrete class to get at the new method. Declaring it on the interface would be a natural follow-up, but that would oblige any other implementation to provide it, so I keep it out of this step.

Tests should pin the half-on case from the reset values, including that the off time is written first, and the way back to a cycle of 38400 with 10 on, where the on time goes first and the step in between is again 19210. A cycle of 100 with 100 on should give an off time of 0. The rejected inputs are 0 and 38401 for the cycle, and 0 and cycle plus one for the on part, each with no write made. A last check should confirm that the period attribute is never written.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -60,7 +61,8 @@
         set
         {
             // The *RST values add up: 10 symbols on plus 38390 off equals the 38400 period. This
-            // suggests the on/off times are meant to fill one period.
+            // suggests the on/off times are meant to fill one period. The period is still set only
+            // here; SetMarkerONOFFCycle does not touch it.
             Core.SetAttributeInt(this, 3579, value);
         }
     }
@@ -79,7 +81,7 @@
         set
         {
             // On time ranges from 1 to 38400 and off time from 0 to 38399. At most 38400 symbols
-            // are covered.
+            // are covered. This setter leaves the off time alone; SetMarkerONOFFCycle writes both.
             Core.SetAttributeInt(this, 3580, value);
         }
     }
@@ -98,6 +100,43 @@
         set
         {
             Core.SetAttributeInt(this, 3581, value);
+        }
+    }
+
+    /// <summary> The largest number of symbols that the on and off times cover together. </summary>
+    private const int MaxONOFFCycle = 38400;
+
+    /// <summary> Sets MarkerONTime and MarkerOFFTime together so that they fill one on/off cycle.
+    /// <para>MarkerPeriod is not changed.</para>
+    /// <para>This setting is channel specific.</para>
+    /// </summary>
+    /// <param name="cycle">Length of the cycle in symbols, from 1 to 38400.</param>
+    /// <param name="onTime">Symbols of the cycle during which the markers are on, from 1 to cycle.</param>
+    public void SetMarkerONOFFCycle(int cycle, int onTime)
+    {
+        if (cycle < 1 || cycle > MaxONOFFCycle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cycle), cycle, "The cycle must be from 1 to 38400 symbols.");
+        }
+
+        if (onTime < 1 || onTime > cycle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(onTime), onTime, "The on time must be from 1 symbol to the cycle length.");
+        }
+
+        int offTime = cycle - onTime;
+
+        // A shrinking off time is written first, so that the total between the two writes never
+        // exceeds both the old and the new cycle.
+        if (offTime < MarkerOFFTime)
+        {
+            MarkerOFFTime = offTime;
+            MarkerONTime = onTime;
+        }
+        else
+        {
+            MarkerONTime = onTime;
+            MarkerOFFTime = offTime;
         }
     }
 
